The dreamland event code identifies its thirteen goal types and its list orders only by bare numbers. To learn what type 12 or order 2 means, a reader has to find the matching branch and work back from the sentence or the sort sign. The ordering rule is also hard to follow, because the direction is a signed multiplier inside a nested comparison.

Make goal types and list orders readable by name throughout this class, and state the completion ordering plainly. Existing integer arguments, the default order, goal texts, progress values and resulting list orders must all stay exactly as they are.

The class stores its goal type as an int and gives it meaning in two places: the pass-or-fail test in GetProgress and the thirteen-way switch in GetDesc. Neither place says in code what a number stands for. The test reads type == 12, and only the comment above it explains that this goal is not a tally. What the goal actually is only becomes clear from the sentence under case 12, which is about clearing a difficulty.

The list order has the same problem, and it is a little worse. GetTpls treats 1 as leave the list alone, 2 as completed events first, and everything else as completed events last. That third meaning has no number written beside it at all. The code shows only that anything other than 1 and 2 falls into it, while I know of a caller that passes 3 to get it.

The comments try to carry the missing names. One above the switch refers to types 1, 6 and 9, so the reader has to match numbers to labels to see which goals look something up by value. Comments like that go stale easily: a new goal that also resolves value would leave the sentence wrong without anything failing. Naming the goals lets the comment and the labels use the same words.

I want the names to be int constants rather than an enum. The property type is an int, and the list code elsewhere compares it with an int. The callers of GetTpls pass 1, 2, 3 or nothing. An enum would need a cast at the switch and at the pass-or-fail test, and using it in the GetTpls signature would break every caller that passes a literal other than zero. Constants work directly as case labels, as comparison operands and as a default parameter value.

I put the constants in two small nested static classes, one for goal types and one for orders, instead of loose members of the event class. Sixteen constants beside dreamland, type, value, num and point would bury the actual data. It would also place a goal type 2 and an order 2 side by side with nothing to separate them. There is a second, weaker reason: templates are probably filled from tables by a loader I have not checked, and nesting means the event class itself gains no extra fields for such a loader to stumble on.

The names come from the sentences the switch already builds. Case 2 speaks of reaching a floor, case 7 appends the gold label, case 10 speaks of opening chests, so they become ReachFloor, GainGold and OpenChest. Where value matters, a short comment by the constant says what it selects: an NPC for types 1 and 9, a card for type 6. ClearDifficulty notes that num is a one-based difficulty, which is the other fact a reader would otherwise have to dig for.

The numbers themselves must not move. They almost certainly match stored event data, so a renumbered constant would silently turn one goal into another. I say so in the comment above the names, because an ordered list of constants invites somebody to insert a new one in the middle. A new goal belongs at the end with the next free number.

For the ordering, names alone are not enough. The present code sets normal to -1 for order 2 and to 1 otherwise, then the lambda starts a result at 0 and assigns it normal, negative normal or the id comparison depending on two flags. The reader has to combine two signs mentally to find out which event comes first. I replace the sign with a boolean that says whether completed events lead, and move the comparison into its own private static method.

That method handles the tie first: if both events are completed or both are not, ascending id decides, just as in the final branch today. Otherwise exactly one of them is completed, and x goes first precisely when its completion state equals the requested leading state. That single equality covers both of the mixed branches, so there is no result variable to track and no negation.

Take an event with id 4 that is completed and one with id 7 that is not. Under order 2 the present code has normal at -1, the first branch applies, and comparing 4 with 7 gives -1. With the new comparison the boolean is true, the state of event 4 is also true, and the result is -1 again. Under order 3 normal is 1 and the present result is 1; the new boolean is false, the states differ, and the result is 1. Swapping the arguments gives 1 under order 2 and -1 under order 3 in both versions.

An unnamed order deserves care. Someone passing 5 gets completed events last today, because only 2 is singled out. I keep that by testing for DoneFirst alone instead of rejecting unknown values or falling back to the fetched order. The comment states it, so it reads as a decision. Order 1 still skips sorting entirely, and the default remains 1, now written as Fetched, so callers that leave the argument out get the same value as before.

I considered reading the player counts once before sorting, since the comparison asks GamePlayerMng for both events each time it runs. That is a separate concern about cost, and mixing it in would make it harder to see that the order is unchanged. The new method asks for the same two counts in the same sequence, x and then y. The in-place sort of the returned list also stays, along with the comment that warns about it.

I also leave the switch bodies alone. It is tempting to fold the sentences that are just a prefix, num and a unit into a table, but several goals look up a card or an NPC, and the difficulty goal has its own fallback, so a table would cover only part of them and leave two mechanisms. With names on the labels, each branch already reads well. A type with no label still falls through the switch and leaves the text empty.

A test should pin the numeric values of all the names first, since that is the one mistake the compiler will not catch. It should then check the sentence for each of the thirteen types against the present wording, and that a type 12 goal still reports 0/1 or 1/1. For ordering, a mixed list with completed and unfinished events out of id order should be run through orders 1, 2, 3 and some unnamed number, with the last two expected to agree. The only thing a caller can notice is that the names are now available to use; literals keep working, so other files can adopt them whenever convenient.

@@ -3,7 +3,8 @@
  * for a dreamland. GetCan compares a player count against num, and GetProgress turns that count
  * into a done/needed pair. GetDesc combines both, either recoloring a finished goal or appending a
  * colored "(now/needed)" suffix. GetTpls fetches the events through TplTool and can reorder them
- * by completion, using per-event counts from GamePlayerMng.
+ * by completion, using per-event counts from GamePlayerMng. EventKind names the values of type and
+ * ListOrder names the orders GetTpls accepts; both hold int constants, as type and _Order are int.
  */
 namespace JiangHu
 {
@@ -19,6 +20,37 @@
         public int point { get; set; }
         public static int oneDreamLength = 14;
 
+        // Names for the values of type. Events carry the plain number, so an existing value must
+        // not be renumbered; a new kind takes the next free number.
+        public static class EventKind
+        {
+            // value selects the NPC to defeat.
+            public const int DefeatNpc = 1;
+            public const int ReachFloor = 2;
+            public const int DefeatLeader = 3;
+            public const int GainHiddenHero = 4;
+            public const int GainHiddenBook = 5;
+            // value selects the card to gain.
+            public const int GainCard = 6;
+            public const int GainGold = 7;
+            public const int GainFood = 8;
+            // value selects the NPC whose event is triggered.
+            public const int TriggerNpcEvent = 9;
+            public const int OpenChest = 10;
+            public const int SearchWounded = 11;
+            // num is a one-based difficulty, and progress is pass or fail.
+            public const int ClearDifficulty = 12;
+            public const int GainBlessing = 13;
+        }
+
+        // Names for the values of _Order in GetTpls.
+        public static class ListOrder
+        {
+            public const int Fetched = 1;
+            public const int DoneFirst = 2;
+            public const int DoneLast = 3;
+        }
+
         public bool GetCan(int _Count)
         {
             // An event counts as done once the supplied count reaches num; with num 3, a count of
@@ -29,9 +61,9 @@
         public int[] GetProgress(int _Now)
         {
             int[] numArray = new int[2];
-            // Type 12 is pass or fail rather than a tally, so progress is reported as 1/1 or 0/1
-            // instead of count over num.
-            if (this.type == 12)
+            // ClearDifficulty is pass or fail rather than a tally, so progress is reported as 1/1
+            // or 0/1 instead of count over num.
+            if (this.type == EventKind.ClearDifficulty)
             {
                 bool flag = this.GetCan(_Now);
                 numArray[0] = flag ? 1 : 0;
@@ -46,48 +78,49 @@
         public string GetDesc(int _Now, bool _HaveProgress)
         {
             string text = string.Empty;
-            // Each case builds a goal sentence from num and, for types 1, 6 and 9, a name looked
-            // up by value; unlisted types leave the text empty.
+            // Each case builds a goal sentence from num and, for DefeatNpc, GainCard and
+            // TriggerNpcEvent, a name looked up by value; types without a case leave the text
+            // empty.
             switch (this.type)
             {
-                case 1:
+                case EventKind.DefeatNpc:
                     {
                         TplNpc npc = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Npc, this.value) as TplNpc;
                         text = "击败" + npc.Tpl.GetName() + this.num + "次";
                         break;
                     }
-                case 2:
+                case EventKind.ReachFloor:
                     text = "到达幻境第" + this.num + "层";
                     break;
 
-                case 3:
+                case EventKind.DefeatLeader:
                     text = "击败带头大哥" + this.num + "次";
                     break;
 
-                case 4:
+                case EventKind.GainHiddenHero:
                     text = "获得隐藏武侠" + this.num + "个";
                     break;
 
-                case 5:
+                case EventKind.GainHiddenBook:
                     text = "获得隐藏秘籍" + this.num + "本";
                     break;
 
-                case 6:
+                case EventKind.GainCard:
                     {
                         TplCard card = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.CardInfo, this.value) as TplCard;
                         object[] args = new object[] { "获得", this.num, "张", card.GetName(), "卡" };
                         text = string.Concat(args);
                         break;
                     }
-                case 7:
+                case EventKind.GainGold:
                     text = "获得" + this.num + QLangeage.GetStr(QLangeage.Common_Gold);
                     break;
 
-                case 8:
+                case EventKind.GainFood:
                     text = "获得" + this.num + QLangeage.GetStr(QLangeage.Common_Food);
                     break;
 
-                case 9:
+                case EventKind.TriggerNpcEvent:
                     {
                         text = "触发" + this.num + "次";
                         TplNpc npc = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Npc, this.value) as TplNpc;
@@ -99,15 +132,15 @@
                         }
                         break;
                     }
-                case 10:
+                case EventKind.OpenChest:
                     text = "打开宝箱" + this.num + "次";
                     break;
 
-                case 11:
+                case EventKind.SearchWounded:
                     text = "搜索伤者" + this.num + "次";
                     break;
 
-                case 12:
+                case EventKind.ClearDifficulty:
                     try
                     {
                         // num is a one-based difficulty; a value outside MapHart, such as 0 giving
@@ -120,7 +153,7 @@
                     }
                     break;
 
-                case 13:
+                case EventKind.GainBlessing:
                     text = "获得某祭坛祝福" + this.num + "次";
                     break;
             }
@@ -142,40 +175,34 @@
             return text;
         }
 
-        public static List<TplDreamlandEvent> GetTpls(int _Id, int _Order = 1)
+        public static List<TplDreamlandEvent> GetTpls(int _Id, int _Order = ListOrder.Fetched)
         {
             List<TplDreamlandEvent> dreamlandEvent = (MonoSingleton<TplTool>.Instance.GetTplList(eTplType.DreamlandEvent) as TplListCtr<TplDreamlandEvent>).GetDreamlandEvent(_Id);
-            if (_Order != 1)
-            {
-                // Order 1 keeps the fetched order; order 2 sets normal to -1, so completed events
-                // sort before unfinished ones, and any other order puts them after.
-                int normal = (_Order != 2) ? 1 : -1;
+            if (_Order != ListOrder.Fetched)
+            {
+                // DoneFirst sorts completed events before unfinished ones; DoneLast, and any number
+                // without a name in ListOrder, puts them after.
+                bool doneFirst = (_Order == ListOrder.DoneFirst);
                 // List.Sort reorders the list returned by GetDreamlandEvent in place.
-                dreamlandEvent.Sort((x, y) =>
-                {
-                    int _lhs = 0;
-                    int dreamlandEventInfoByEvent = Singleton<GamePlayerMng>.Instance.GetDreamlandEventInfoByEvent(x);
-                    int num2 = Singleton<GamePlayerMng>.Instance.GetDreamlandEventInfoByEvent(y);
-                    bool flag = x.GetCan(dreamlandEventInfoByEvent);
-                    bool flag2 = y.GetCan(num2);
-                    if (flag && !flag2)
-                    {
-                        _lhs = normal;
-                    }
-                    else if (!flag && flag2)
-                    {
-                        _lhs = -normal;
-                    }
-                    else
-                    {
-                        // Events in the same completion state fall back to ascending id, which
-                        // keeps the comparison consistent.
-                        _lhs = x.id.CompareTo(y.id);
-                    }
-                    return _lhs;
-                });
+                dreamlandEvent.Sort((x, y) => CompareByDone(x, y, doneFirst));
             }
             return dreamlandEvent;
+        }
+
+        private static int CompareByDone(TplDreamlandEvent x, TplDreamlandEvent y, bool _DoneFirst)
+        {
+            int xCount = Singleton<GamePlayerMng>.Instance.GetDreamlandEventInfoByEvent(x);
+            int yCount = Singleton<GamePlayerMng>.Instance.GetDreamlandEventInfoByEvent(y);
+            bool xDone = x.GetCan(xCount);
+            bool yDone = y.GetCan(yCount);
+            // Events in the same completion state fall back to ascending id, which keeps the
+            // comparison consistent.
+            if (xDone == yDone)
+            {
+                return x.id.CompareTo(y.id);
+            }
+            // Exactly one event is done here, so x leads when its state is the one wanted first.
+            return (xDone == _DoneFirst) ? -1 : 1;
         }
     }
 }
